Changing `TextRenderingHint` on any ClearType control after it is on screen has no visible effect. The new value is stored, but the control is not repainted. The text keeps its old rendering until something unrelated forces a repaint, such as a resize or another window passing over it. Runtime code that switches the hint on a live label, link label, button or checkbox gets a control that looks unchanged. Every one of these controls should redraw itself as soon as its hint actually changes. Assigning the value it already holds should cost nothing.

Each control in this file does the same thing. It exposes a `TextRenderingHint` auto-property that starts at `ClearTypeGridFit`. It overrides `OnPaint` to copy that value onto `e.Graphics` before calling `base.OnPaint`. So the hint only matters at paint time. The property itself is a plain field behind an auto-property: `{ get; set; }` with an initializer. Assigning it stores the value and does nothing else.

That is the cause of the problem. A WinForms control paints when Windows sends it a paint message. That happens when part of the control is invalidated by the system, by a resize, or by the control's own code. None of that follows from assigning this property. If a label has already been shown with `ClearTypeGridFit` and code then sets its hint to `AntiAlias`, the next `OnPaint` would use `AntiAlias`. Nothing asks for that next paint, though. The label stays as it was until some other event happens to repaint it. Often that means the change looks like it never happened, or shows up oddly later when the window is dragged or overlapped.

Most current callers set the hint during construction, before the handle exists. The designer-generated forms and the settings form are examples. Those callers never notice, because the first paint reads whatever value they stored. But the property is public and meant to be changed per instance. The label's own doc comment says any `TextRenderingHint` value can be set per control instance. A runtime assignment is a fair use of it, and it should behave like the standard properties on these controls. `Text`, `Font` and `ForeColor` all invalidate the control when they change.

The fix is to give each property a backing field and a setter. The setter compares the incoming value with the stored one and returns early if they match. Otherwise it stores the new value and calls `Invalidate()`. `Invalidate` only queues a repaint, so several property changes in a row still collapse into one paint. When the message loop gets to it, `OnPaint` runs again, copies the new hint onto the `Graphics`, and the base class draws with it.

I considered `Refresh()` instead of `Invalidate()`. `Refresh` forces a synchronous repaint of the control and its children. That is needlessly eager for a rendering setting, and it would paint several times if code sets the hint and then the text and font one after another. `Invalidate` matches what the framework's own property setters do, so it is the right call.

I also considered folding the logic into one shared place. The seven classes derive from seven different framework controls: `Label`, `LinkLabel`, `Button`, `CheckBox`, `RadioButton`, `ComboBox` and `TextBox`. C# has no way to mix one implementation into all of them. A helper method would still need a setter in every class to call it. The file already repeats the same two members in each class, and the header says so. The honest fix is to repeat the corrected setter in each class the same way, so all seven behave alike. Fixing only some of them would leave the same trap in the rest.

The early return on an equal value matters for two reasons. Designer code and form setup often assign `ClearTypeGridFit` explicitly, even though that is already the default. Those assignments should not trigger any invalidation, and with the early return they don't. It also keeps a control that re-applies its hint from some periodic code path from flickering or wasting paints.

Assignments made before the handle exists are the common case. `Control.Invalidate` is safe to call on a control without a handle; it simply has nothing to invalidate yet. So the existing construction-time assignments behave exactly as today. The value is stored, and the first real paint uses it. The default stays `ClearTypeGridFit` because the backing field gets the same initializer the auto-property had. Every assignment that compiles today still compiles, with the same type, name and getter. These include `headerTextLine2.TextRenderingHint = TextRenderingHint.ClearTypeGridFit`. Another caller reads the property back, in `TextRenderingHint = columnHeaderRecipient.TextRenderingHint`, and that read is unchanged.

The two `ClearTypeLabel` subclasses in the other namespaces inherit from `Torletra.Forms.Controls.ClearTypeLabel` and declare nothing themselves. They pick up the new setter automatically and need no change of their own.

`TextBox` and `ComboBox` normally paint through the system rather than through `OnPaint`, so the hint probably has little effect on them in practice. Invalidating them is still correct and harmless. When `OnPaint` does run for them, it should see the current value. When it does not, an invalidate on a hint change costs one system repaint, and only when the value really changed. The existing comment on the combo box about the owner-drawn edit stays accurate.

One comment needs adjusting. The doc comment on `ClearTypeLabel` says any value can be set per instance. That stays true. I'll add that changing it repaints the control, so the documented behaviour matches the setter. Most of the other classes' summaries only say "same hint handling", and they remain true.

Take a label that is on screen with the default `ClearTypeGridFit`, and code sets `TextRenderingHint = TextRenderingHint.AntiAlias`. Today the field becomes `AntiAlias`, no paint is queued, and the label still shows ClearType text. The new setter sees `AntiAlias != ClearTypeGridFit`, stores it and calls `Invalidate()`. On the next paint `OnPaint` sets `e.Graphics.TextRenderingHint` to `AntiAlias`. Now take a button whose hint is already `ClearTypeGridFit`, and code assigns `ClearTypeGridFit` again. Today the same value is stored and nothing else happens. With the new setter the comparison is equal, it returns immediately, and no repaint is requested either.

A test should pin down four things for each class. First, the default value is still `ClearTypeGridFit`. Second, assigning a different value on a control with a created handle raises the control's `Invalidated` event. Third, assigning the value it already holds does not raise `Invalidated`. Fourth, assigning before the handle is created neither throws nor loses the value, so the getter returns what was set. Checking the subclass `TorletraCA.ClearTypeLabel` as well confirms that the inherited setter behaves the same.

@@ -14,11 +14,22 @@
 
     public class ClearTypeLabel : Label
     {
+        private TextRenderingHint _textRenderingHint = TextRenderingHint.ClearTypeGridFit;
+
         /// <summary>
         /// ClearTypeGridFit unless changed; any TextRenderingHint value can be set per control
-        /// instance.
+        /// instance, and changing it repaints the control.
         /// </summary>
-        public TextRenderingHint TextRenderingHint { get; set; } = TextRenderingHint.ClearTypeGridFit;
+        public TextRenderingHint TextRenderingHint
+        {
+            get { return _textRenderingHint; }
+            set
+            {
+                if (_textRenderingHint == value) return;
+                _textRenderingHint = value;
+                Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -34,7 +45,18 @@
     /// </summary>
     public class ClearTypeLinkLabel : LinkLabel
     {
-        public TextRenderingHint TextRenderingHint { get; set; } = TextRenderingHint.ClearTypeGridFit;
+        private TextRenderingHint _textRenderingHint = TextRenderingHint.ClearTypeGridFit;
+
+        public TextRenderingHint TextRenderingHint
+        {
+            get { return _textRenderingHint; }
+            set
+            {
+                if (_textRenderingHint == value) return;
+                _textRenderingHint = value;
+                Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -48,7 +70,18 @@
     /// </summary>
     public class ClearTypeButton : Button
     {
-        public TextRenderingHint TextRenderingHint { get; set; } = TextRenderingHint.ClearTypeGridFit;
+        private TextRenderingHint _textRenderingHint = TextRenderingHint.ClearTypeGridFit;
+
+        public TextRenderingHint TextRenderingHint
+        {
+            get { return _textRenderingHint; }
+            set
+            {
+                if (_textRenderingHint == value) return;
+                _textRenderingHint = value;
+                Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -62,7 +95,18 @@
     /// </summary>
     public class ClearTypeCheckBox : CheckBox
     {
-        public TextRenderingHint TextRenderingHint { get; set; } = TextRenderingHint.ClearTypeGridFit;
+        private TextRenderingHint _textRenderingHint = TextRenderingHint.ClearTypeGridFit;
+
+        public TextRenderingHint TextRenderingHint
+        {
+            get { return _textRenderingHint; }
+            set
+            {
+                if (_textRenderingHint == value) return;
+                _textRenderingHint = value;
+                Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -76,7 +120,18 @@
     /// </summary>
     public class ClearTypeRadioButton : RadioButton
     {
-        public TextRenderingHint TextRenderingHint { get; set; } = TextRenderingHint.ClearTypeGridFit;
+        private TextRenderingHint _textRenderingHint = TextRenderingHint.ClearTypeGridFit;
+
+        public TextRenderingHint TextRenderingHint
+        {
+            get { return _textRenderingHint; }
+            set
+            {
+                if (_textRenderingHint == value) return;
+                _textRenderingHint = value;
+                Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -88,7 +143,18 @@
     /// <summary>A combo box; its list is drawn by the system, so the hint applies to the owner-drawn edit only.</summary>
     public class ClearTypeComboBox : ComboBox
     {
-        public TextRenderingHint TextRenderingHint { get; set; } = TextRenderingHint.ClearTypeGridFit;
+        private TextRenderingHint _textRenderingHint = TextRenderingHint.ClearTypeGridFit;
+
+        public TextRenderingHint TextRenderingHint
+        {
+            get { return _textRenderingHint; }
+            set
+            {
+                if (_textRenderingHint == value) return;
+                _textRenderingHint = value;
+                Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -102,7 +168,18 @@
     /// </summary>
     public class ClearTypeTextEdit : TextBox
     {
-        public TextRenderingHint TextRenderingHint { get; set; } = TextRenderingHint.ClearTypeGridFit;
+        private TextRenderingHint _textRenderingHint = TextRenderingHint.ClearTypeGridFit;
+
+        public TextRenderingHint TextRenderingHint
+        {
+            get { return _textRenderingHint; }
+            set
+            {
+                if (_textRenderingHint == value) return;
+                _textRenderingHint = value;
+                Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
